When pending fiscal changes are copied to the audit log, the rule that decides which text represents a change is written out twice, once for the old value and once for the new. If the two copies ever drift apart, an audit row would compare unlike things. State that rule only once, with every logged value staying exactly as it is today.

For each entry in the changes array, the delivery loop works out a before text and an after text. Both follow the same rule: if the field is ncm, cest or participa_lei_224_2025, the text is the value followed by the description, otherwise it is the id. The present code spells this out in two conditional expressions that differ only in the Old or New at the front of the property names. The list of three special fields therefore exists twice, and someone adding a fourth could easily update one expression and miss the other. The resulting audit row would hold an id on one side and a value with description on the other, and nothing would fail to signal it.

The property names already give me the right parameter, because OldValue, OldDescription and OldId mirror NewValue, NewDescription and NewId exactly. I want one private method, LoggedValue, that takes the change, the field name and that prefix, so the field list and the choice between the two shapes live in a single place. Sharing just a boolean for the field test would remove the repeated list but leave the concatenation and the id fallback duplicated, which is only half of the problem.

The new method has to read properties from the change too, and today that lookup is a local function tied to the loop's current element. I move its body into a small static method, ReadText, and keep Read in the loop as a shorthand over it. The rest of the loop probably uses Read for other keys as well, and keeping the name means that code needs no attention. It also keeps a single definition of what an absent key means, namely an empty string.

Take a change whose FieldName is ncm, with OldValue "12", OldDescription "abc" and OldId "7". The present expression gives "12abc", and LoggedValue with the prefix Old builds the names OldValue and OldDescription and gives "12abc" too. With a FieldName of origem and the same OldId, both give "7". The placeholder element, which carries only tipo, has no FieldName, so the field is empty, the id branch is taken and both sides come out as empty strings, before and after. A special field that lacks its description still yields the bare value, because the missing part reads as an empty string.

DeliverAsync keeps its signature, so the recovery worker and the existing test that call it are unaffected. The event key is derived from the row's event and the index alone, so redelivery of changes logged earlier still produces the same keys. A test worth having would deliver one special field and one ordinary field, each with distinct ids, values and descriptions on both sides, and check the old and new texts together. The mistake to guard against here is a mixed-up prefix, and identical data on the two sides would hide it.

@@ -81,16 +81,10 @@
             for (var i = 0; i < changes.Length; i++)
             {
                 var change = changes[i];
-                string Read(string key) => change.TryGetProperty(key, out var x) ? x.ToString() : "";
+                string Read(string key) => ReadText(change, key);
                 var field = Read("FieldName");
-                // For these three fields, the old and new values are value plus description
-                // concatenated, e.g. "12" and "abc" give "12abc". Other fields use the id.
-                var old = field is "ncm" or "cest" or "participa_lei_224_2025"
-                    ? Read("OldValue") + Read("OldDescription")
-                    : Read("OldId");
-                var newValue = field is "ncm" or "cest" or "participa_lei_224_2025"
-                    ? Read("NewValue") + Read("NewDescription")
-                    : Read("NewId");
+                var old = LoggedValue(change, field, "Old");
+                var newValue = LoggedValue(change, field, "New");
                 // Deterministic key so that a redelivered change is not logged twice.
                 var key = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes($"{row.Event}:{i}"))[..16]);
                 await using var insert = new NpgsqlCommand(
@@ -131,4 +125,21 @@
             await mark.ExecuteNonQueryAsync(token);
         }
     }
+
+    /// <summary>
+    /// Text logged for one side of a change. The side is the prefix of the property names,
+    /// "Old" or "New".
+    /// </summary>
+    private static string LoggedValue(JsonElement change, string field, string side)
+    {
+        // For these three fields, the logged text is value plus description concatenated,
+        // e.g. "12" and "abc" give "12abc". Other fields use the id.
+        if (field is "ncm" or "cest" or "participa_lei_224_2025")
+            return ReadText(change, side + "Value") + ReadText(change, side + "Description");
+        return ReadText(change, side + "Id");
+    }
+
+    /// <summary>Text of one property of a change, or "" when the property is absent.</summary>
+    private static string ReadText(JsonElement change, string key) =>
+        change.TryGetProperty(key, out var x) ? x.ToString() : "";
 }
